The shorthand persistence and event calls work on one entity at a time. Code holding a list or query of entities must write its own loop, decide what to do with null members, and take care that deleting or raising events does not change the collection being walked. Offer the same shorthand for a whole sequence: insert, delete, save, their eager variants, touch, clearing events, and raising an event now, after some minutes or at a date. Null sequences and null members should be skipped, members handled in order, and existing single-entity calls must behave as before.

The class gives an entity short calls that forward to EntityStore, and each of them except CloneAs, which takes an ICloneable, takes a single IEntity as its receiver. ClearEvents passes sender.ID, RaiseEvent passes the sender itself, and the parameterless Delete, Insert and Save forward with EntityStoreValidationMode.Tree. Nothing here accepts a sequence, so a caller with twenty entities writes the loop by hand each time.

The loop looks trivial, but it carries two decisions that are easy to get wrong. The first is null members. The header comment says the mode-taking forms skip a null entity, so a loop over Delete tolerates a gap in the list. The same loop over ClearEvents does not, because sender.ID is read straight away and a null sender throws. A caller should not have to know which of the shorthand calls forgive a null and which do not.

The second is the collection changing underneath the loop. Deleting an entity probably takes it out of the collection it belongs to, and an event handler is free to add or remove members. If the source is a live List, the next step of a foreach then throws InvalidOperationException with only some members processed. The cure is to copy the sequence first, and that belongs in one place instead of in every caller.

So I give each operation a counterpart on IEnumerable<IEntity>, with the suffix All, and send every one of them through a private Snapshot method. Snapshot walks the source once, keeps the members that are not null in their original order, and returns a List. A null source gives an empty list, so the batch call does nothing, in keeping with how the header describes the single forms for a null entity.

Take a live List holding a, null and b, where deleting a removes it from that List. A plain foreach calling Delete handles a and then throws when it tries to advance, so b is never reached. With DeleteAll, Snapshot yields a and b before any delete starts, the null is dropped, and both entities get their Delete call whatever happens to the source meanwhile. An empty list or a null reference results in no calls at all.

I considered overloading the existing names, so that a list could simply call Delete or Save. Distinct names are safer. A type that is both an entity and enumerable would make such a call ambiguous, and List already has an Insert of its own, which makes a batch Insert on a list confusing to read. The suffix also tells a reader that the call touches many records. Whether some other helper in the program already declares an extension called SaveAll or similar still has to be checked, since two equally good extensions in scope would clash.

I take IEnumerable<IEntity> and no type parameter. That interface is covariant, so a List of a concrete entity class can be used directly, as can an array or a LINQ query. A generic version would gain nothing, because none of these methods hands back the element type.

That leads to the return value. Save and Touch return their sender so that calls can be chained, and it is tempting to return the sequence from SaveAll and TouchAll. I leave them void. If the source is a lazy query that creates entities, returning it invites the caller to enumerate it again and receive different objects from the ones just saved. A caller who wants to go on working with the members should hold them in a list of its own.

The persistence families keep the same three ways of stating validation: none given means Tree, a bool chooses Tree or None, and an explicit EntityStoreValidationMode is passed on. The first two forward to the third, and the third calls the matching single-entity method for each member. I prefer that to calling EntityStore directly, because eagerness then stays decided where it is today. SaveAll in particular goes through Save, which the header says takes the configured EntityStore.Eager value, while SaveAllEager goes through SaveEager.

Events need one extra thought. The minutes form is documented as scheduling relative to the current UTC time. If a batch called it once per member, every member would get a slightly different due date. RaiseEventAll with minutes therefore works out the date once and passes it to the date form. Starting at 10:00:00 UTC with 30 minutes, every member is given 10:30:00, where a hand-written loop would drift by however long each save takes. With zero minutes the shared date is already reached when the members are handled, so they are raised at once, as the documented single form does.

I do not add a batch counterpart for passing year, month, day, hour and minute separately. Such a caller can build a DateTime and use the date form, and repeating any conversion of calendar parts here would create a second place to keep right. The date form hands the value on untouched, so whatever the single call makes of it applies to each member equally.

A batch is not a transaction, and I do not want it to look like one. If the store rejects the third of five entities, the exception reaches the caller, the first two calls have already been made and the last two are not attempted. That is what a hand-written loop does too. Collecting failures or rolling back would need support from the store that I have no ground to assume. A batch that holds both a parent and its child may also ask for the child to be deleted twice if the store cascades, and how the store treats that should be checked.

TouchAll simply calls Touch on each remaining member, so each one receives its own LastSavedDate and is saved without validation, as the comment on Touch describes. I see no need to force one shared timestamp there, because the property records when each entity was saved, unlike a due date that the caller asks for once on behalf of the whole group.

Tests should pin the shared behaviour first: a null source does nothing, null members are skipped, the order is kept, and a source that shrinks during DeleteAll still has every original member handled. Then each family needs one check that no argument gives Tree, that false gives None, and that the eager variants pass eagerness on. For events, a positive number of minutes should store records that all carry the same Date. The single-entity methods keep their signatures and bodies, so existing callers should need no changes; the header comment gains a sentence on the sequence forms, and System.Collections.Generic is needed for the new signatures.

@@ -4,9 +4,12 @@
  * Tree validation, a bool where true means Tree and false means None, and an explicit
  * EntityStoreValidationMode. The Eager variants pass true for the store's eager flag, while Save
  * takes the configured EntityStore.Eager value. The mode-taking forms skip a null entity. Events
- * are either raised at once or stored as EntityEvent records for a later time.
+ * are either raised at once or stored as EntityEvent records for a later time. The All forms make
+ * the same calls for each entity of a sequence, in order; they work on a copy taken before the
+ * first call and skip a null sequence and null members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALRIBEX.ASF.Model
 {
@@ -28,6 +31,22 @@
 			EntityStore.ClearEvents(sender.ID);
 		}
 
+		public static void ClearEventAll(this IEnumerable<IEntity> senders, string name)
+		{
+			foreach (var sender in Snapshot(senders))
+			{
+				sender.ClearEvent(name);
+			}
+		}
+
+		public static void ClearEventsAll(this IEnumerable<IEntity> senders)
+		{
+			foreach (var sender in Snapshot(senders))
+			{
+				sender.ClearEvents();
+			}
+		}
+
 		/// <summary>
 		/// Example: 30 minutes schedules the event half an hour after the current UTC time; zero or
 		/// negative minutes give a date that is not in the future, so the event is raised at once.
@@ -68,6 +87,30 @@
 			EntityStore.RaiseEvent(sender, name);
 		}
 
+		/// <summary>
+		/// The due date is worked out once, so every entity of the sequence gets the same one.
+		/// </summary>
+		public static void RaiseEventAll(this IEnumerable<IEntity> senders, string name, int minutes)
+		{
+			senders.RaiseEventAll(name, DateTime.UtcNow.AddMinutes(minutes));
+		}
+
+		public static void RaiseEventAll(this IEnumerable<IEntity> senders, string name, DateTime date)
+		{
+			foreach (var sender in Snapshot(senders))
+			{
+				sender.RaiseEvent(name, date);
+			}
+		}
+
+		public static void RaiseEventAll(this IEnumerable<IEntity> senders, string name)
+		{
+			foreach (var sender in Snapshot(senders))
+			{
+				sender.RaiseEvent(name);
+			}
+		}
+
 		public static void Delete(this IEntity sender)
 		{
 			sender.Delete(EntityStoreValidationMode.Tree);
@@ -97,6 +140,24 @@
 			}
 		}
 
+		public static void DeleteAll(this IEnumerable<IEntity> senders)
+		{
+			senders.DeleteAll(EntityStoreValidationMode.Tree);
+		}
+
+		public static void DeleteAll(this IEnumerable<IEntity> senders, bool validate)
+		{
+			senders.DeleteAll(validate ? EntityStoreValidationMode.Tree : EntityStoreValidationMode.None);
+		}
+
+		public static void DeleteAll(this IEnumerable<IEntity> senders, EntityStoreValidationMode validationMode)
+		{
+			foreach (var sender in Snapshot(senders))
+			{
+				sender.Delete(validationMode);
+			}
+		}
+
 		public static void DeleteEager(this IEntity sender)
 		{
 			sender.DeleteEager(EntityStoreValidationMode.Tree);
@@ -122,6 +183,24 @@
 			}
 		}
 
+		public static void DeleteAllEager(this IEnumerable<IEntity> senders)
+		{
+			senders.DeleteAllEager(EntityStoreValidationMode.Tree);
+		}
+
+		public static void DeleteAllEager(this IEnumerable<IEntity> senders, bool validate)
+		{
+			senders.DeleteAllEager(validate ? EntityStoreValidationMode.Tree : EntityStoreValidationMode.None);
+		}
+
+		public static void DeleteAllEager(this IEnumerable<IEntity> senders, EntityStoreValidationMode validationMode)
+		{
+			foreach (var sender in Snapshot(senders))
+			{
+				sender.DeleteEager(validationMode);
+			}
+		}
+
 		public static void Insert(this IEntity sender)
 		{
 			sender.Insert(EntityStoreValidationMode.Tree);
@@ -147,6 +226,24 @@
 			}
 		}
 
+		public static void InsertAll(this IEnumerable<IEntity> senders)
+		{
+			senders.InsertAll(EntityStoreValidationMode.Tree);
+		}
+
+		public static void InsertAll(this IEnumerable<IEntity> senders, bool validate)
+		{
+			senders.InsertAll(validate ? EntityStoreValidationMode.Tree : EntityStoreValidationMode.None);
+		}
+
+		public static void InsertAll(this IEnumerable<IEntity> senders, EntityStoreValidationMode validationMode)
+		{
+			foreach (var sender in Snapshot(senders))
+			{
+				sender.Insert(validationMode);
+			}
+		}
+
 		public static void InsertEager(this IEntity sender)
 		{
 			sender.InsertEager(EntityStoreValidationMode.Tree);
@@ -169,6 +266,24 @@
 			if (sender != null)
 			{
 				EntityStore.Insert(sender, true, validationMode);
+			}
+		}
+
+		public static void InsertAllEager(this IEnumerable<IEntity> senders)
+		{
+			senders.InsertAllEager(EntityStoreValidationMode.Tree);
+		}
+
+		public static void InsertAllEager(this IEnumerable<IEntity> senders, bool validate)
+		{
+			senders.InsertAllEager(validate ? EntityStoreValidationMode.Tree : EntityStoreValidationMode.None);
+		}
+
+		public static void InsertAllEager(this IEnumerable<IEntity> senders, EntityStoreValidationMode validationMode)
+		{
+			foreach (var sender in Snapshot(senders))
+			{
+				sender.InsertEager(validationMode);
 			}
 		}
 
@@ -201,6 +316,24 @@
 			return sender;
 		}
 
+		public static void SaveAll(this IEnumerable<IEntity> senders)
+		{
+			senders.SaveAll(EntityStoreValidationMode.Tree);
+		}
+
+		public static void SaveAll(this IEnumerable<IEntity> senders, bool validate)
+		{
+			senders.SaveAll(validate ? EntityStoreValidationMode.Tree : EntityStoreValidationMode.None);
+		}
+
+		public static void SaveAll(this IEnumerable<IEntity> senders, EntityStoreValidationMode validationMode)
+		{
+			foreach (var sender in Snapshot(senders))
+			{
+				sender.Save(validationMode);
+			}
+		}
+
 		/// <summary>
 		/// Sets LastSavedDate to the current UTC time, then saves without validation using the
 		/// configured eagerness.
@@ -213,6 +346,14 @@
 			return sender;
 		}
 
+		public static void TouchAll(this IEnumerable<IEntity> senders)
+		{
+			foreach (var sender in Snapshot(senders))
+			{
+				sender.Touch();
+			}
+		}
+
 		public static void SaveEager(this IEntity sender)
 		{
 			sender.SaveEager(EntityStoreValidationMode.Tree);
@@ -236,6 +377,46 @@
 			{
 				sender.SaveInternal(true, validationMode);
 			}
+		}
+
+		public static void SaveAllEager(this IEnumerable<IEntity> senders)
+		{
+			senders.SaveAllEager(EntityStoreValidationMode.Tree);
+		}
+
+		public static void SaveAllEager(this IEnumerable<IEntity> senders, bool validate)
+		{
+			senders.SaveAllEager(validate ? EntityStoreValidationMode.Tree : EntityStoreValidationMode.None);
+		}
+
+		public static void SaveAllEager(this IEnumerable<IEntity> senders, EntityStoreValidationMode validationMode)
+		{
+			foreach (var sender in Snapshot(senders))
+			{
+				sender.SaveEager(validationMode);
+			}
+		}
+
+		/// <summary>
+		/// Copies the non-null members in order, so that store calls and event handlers may change
+		/// the source while the All forms are working. A null source gives an empty list.
+		/// </summary>
+		static List<IEntity> Snapshot(IEnumerable<IEntity> senders)
+		{
+			var entities = new List<IEntity>();
+
+			if (senders != null)
+			{
+				foreach (var sender in senders)
+				{
+					if (sender != null)
+					{
+						entities.Add(sender);
+					}
+				}
+			}
+
+			return entities;
 		}
 
 		/// <summary>
